Updating a chat room ties its two settings (inviting by all members, and the invite link) to its title and description. A request that carries only the settings is silently ignored, while one that only renames the room overwrites the settings, switching off any the client did not repeat. Owners and admins should be able to change the settings on their own, and to rename or re-describe a room without touching the settings. Both should be something the client asks for explicitly in the request body. Requests from existing clients, which say nothing about it, must behave exactly as they do now.

UpdateRoom treats the title and description as the only reason to do any work. When both are empty it returns straight away, so a body that carries just the two setting flags has no effect and the client gets no error to tell it so. When either text is present, ChatSetting is computed afresh from the request flags, whatever the stored room holds. The settings therefore cannot be changed alone, and cannot be left alone either.

The root of it is that IsAllowInviteAllMembers and IsEnableLink are plain bool properties. A client that leaves them out and a client that sends false produce the same UpdateRoomRequest, so the action cannot tell "switch this off" from "I did not mention this". For title and description the question has an answer, because an empty string means keep the stored value. The flags have no such spare value, so the request needs another way to state its intent.

The obvious alternative is to make the two flags nullable. They belong to IRoomSettings, though, which ChatRoomRequest shares according to the class comments, so changing their type would reach beyond this one request. It would also change the result for clients that omit a flag today and rely on that meaning off. Simply dropping the early return is worse: a body with nothing but a GroupUid is harmless now, and it would start clearing the stored settings.

I prefer one extra optional field on UpdateRoomRequest, a nullable bool called IsApplySettings. Left out, it is null and both existing rules hold: no title and no description means return, and otherwise the flags replace the settings. Set to true, it lets the request past the early return even without texts. Set to false, it keeps roomData.ChatSetting. The settings are still handled as a pair, so a client that applies them sends both flags. That matches how they are replaced today and avoids a half-merged value that nobody asked for.

Take a stored room "g1" titled "Team" with the invite link enabled. A body with GroupUid "g1" and Title "Team A" leaves both flags false, so today the new ChatSetting comes from two false flags and the link setting is lost. With IsApplySettings false in the same body, the title becomes "Team A" and ChatSetting is the stored value. Without the field, the outcome is the same as now, including the lost link setting, because existing clients may mean exactly that.

Now take a body with GroupUid "g1", IsEnableLink true and no texts. Today both strings are empty and the action returns before anything is saved. With IsApplySettings true, hasDetails is false but the second half of the condition is false as well, so the action goes on. Title and Description fall back to the stored values and ChatSetting comes from the request flags. With IsApplySettings false and no texts there is nothing to change, so the early return still applies, which is the right answer for that combination.

A settings-only request passes through the same code as a rename, so the Forbidden check that sits before the room is rebuilt covers it too. The rebuilt title equals the stored one in that case, so the notification about a changed title probably stays silent; that is worth confirming, since a settings change should not announce a rename. The comments on the action, on the rebuild and on the request class all state the old rule as absolute, so they have to change along with the behaviour.

Tests should pin down the three states of the field against requests with and without texts. The most important are the two with the field absent, because they guard existing clients: flags alone save nothing, and a rename replaces ChatSetting from the flags. Next come true without texts, which should save the new settings and keep both texts, and false with a title, which should save the new title and the stored settings. A request with false and no texts should save nothing.

@@ -222,8 +222,10 @@
         }
 
         /// <summary>
-        /// Changes a room's title and description for its owner or an admin. If both are empty, the
-        /// call returns before anything is loaded, so the setting flags alone are never applied.
+        /// Changes a room's title, description and settings for its owner or an admin. If title and
+        /// description are both empty, the call returns before anything is loaded, unless
+        /// IsApplySettings is true, which applies the setting flags on their own. With
+        /// IsApplySettings false the stored settings are kept.
         /// </summary>
         [HttpPost]
         [Route("UpdateRoom")]
@@ -233,7 +235,12 @@
                 throw new InvalidOperationException("UpdateRoom_GroupUid");
             }
 
-            if (string.IsNullOrEmpty(request?.Title) && string.IsNullOrEmpty(request.Description)) {
+            var hasDetails = !string.IsNullOrEmpty(request.Title) || !string.IsNullOrEmpty(request.Description);
+
+            // Flags sent without a title or description are applied only when the request asks for
+            // it. An omitted flag reads as false, so a request that does not mention the settings
+            // must not clear the stored ones here.
+            if (!hasDetails && request.IsApplySettings != true) {
                 return;
             }
 
@@ -247,9 +254,15 @@
                 throw new AccessDeniedException("Forbidden");
             }
 
+            // Only an explicit false keeps the stored settings; when IsApplySettings is true or
+            // left out, both flags are taken from the request.
+            var chatSetting = request.IsApplySettings == false
+                ? roomData.ChatSetting
+                : GetChatSetting(request);
+
             // Rebuilds the room from the stored copy. A non-empty Title or Description replaces
-            // the stored value, while ChatSetting is recomputed entirely from the request flags
-            // rather than merged with the stored ones.
+            // the stored value, while ChatSetting is the value chosen above, never a mix of the
+            // request flags and the stored ones.
             var roomUpdate = new ChatRoomInfo {
                 Title = string.IsNullOrEmpty(request.Title) ? roomData.Title : request.Title,
                 GroupUid = roomData.GroupUid,
@@ -258,7 +271,7 @@
                 Type = roomData.Type,
                 OwnerId = roomData.OwnerId,
                 Description = string.IsNullOrEmpty(request.Description) ? roomData.Description : request.Description,
-                ChatSetting = GetChatSetting(request),
+                ChatSetting = chatSetting,
                 Created = roomData.Created,
                 InviteLink = roomData.InviteLink,
                 IsCanInvite = roomData.IsCanInvite,
@@ -682,10 +695,17 @@
 
     /// <summary>
     /// Body of UpdateRoom. Empty Title or Description keeps the stored value, while the two flags
-    /// always replace the stored settings.
+    /// replace the stored settings together, as IsApplySettings directs.
     /// </summary>
     public sealed class UpdateRoomRequest : IRoomSettings
     {
+        /// <summary>
+        /// True applies the two flags even without a Title or Description, and false keeps the
+        /// stored settings. When left out, the flags are applied only along with a Title or
+        /// Description.
+        /// </summary>
+        public bool? IsApplySettings { get; set; }
+
         public string GroupUid { get; set; }
         public string Title { get; set; }
         public string Description { get; set; }
